When a tab drag in the tiled grid goes wrong, the log says very little. A failure in drag-enter or drag-over leaves only the exception's message before the process ends, and a failure in drop leaves nothing from the grid at all. Nothing records that a drag began, which drop target was chosen, whether a drop was accepted, or how the drag ended. Make a tab drag traceable from start to finish, and log failures with enough detail to diagnose them. Hovering must not flood the log, and drag behaviour must stay the same.

The grid has three drag overrides that can fail, and they leave uneven traces. OnDragEnter and OnDragOver catch any exception, write one error line made of the handler name and x.Message, and then call ApplicationUtility.FailFast. OnDrop has no catch at all, so an exception thrown inside m_impl.HandleDrop passes through without the grid writing a word about it.

The single error line is weak because a message alone rarely identifies a fault. Suppose a cast fails during drag-over. Today the log gets "OnDragOver exception: Specified cast is not valid." and nothing else. There is no exception type, no stack trace, no inner exception, and no hint of which element the pointer was over. FailFast does receive the exception, but what it does with it is outside this class, so I want the log to stand on its own.

The normal path is just as silent. TiledFrameGrid_DragStart lets the impl accept or refuse a drag, TiledFrameGrid_DragFinish passes the final effects on, and DoDragOver hands a rectangle and an area to the adorner. None of these steps is recorded. If a tab lands in the wrong place, the log cannot say whether the wrong target was picked while hovering or the drop itself went astray.

For failures I use one shared helper, LogDragException, called from all three overrides. It writes the existing short line first, with its wording unchanged, so anybody searching the log for "OnDragEnter exception: " still finds it. A context line and a details line follow. With the same failed cast, the new output is the old line, then for example "OnDragOver context: source=TiledFrameTabItem, allowed effects=Move, keys=LeftMouseButton", then "OnDragOver details: " followed by the full exception text with its type and stack.

The order of those lines matters. In OnDragEnter and OnDragOver the logging runs before FailFast, so a diagnostic that throws would get in the way of ending the process. I therefore build the context only from plain properties of the event: the type name of the source, the allowed effects and the key states. I leave out the dragged data's formats on purpose, because a data object can come from another process and asking it questions can fail. I leave the pointer position out of the failure context too, since working it out involves the visual tree that may be the very thing in trouble.

One point still has to be checked: whether Log.Error treats a lone string as a format. The current line already passes it a concatenated string containing arbitrary message text, and I pass the new lines the same way, so I rely on no new calling form. The details line does carry more text than before, though, including inner messages, so a brace in there is worth trying once.

For OnDrop I considered copying the FailFast treatment from its two neighbours and decided against it. That would turn an exception that currently travels on to the caller into the end of the process, which is a change of behaviour and not of diagnostics. I log the failure and rethrow it with a bare throw, so the same exception object continues outward as it does today. The catch also covers base.OnDrop, just as the other two cover their base calls.

When OnDrop succeeds it writes one debug line with the accepted flag, the position, the effects and the event context. I read the position into a local before calling HandleDrop, because the drop may rearrange the tabs and I want the value the impl was given. The position was the first argument evaluated anyway, so the sequence of calls stays as it is. A refused drop logs accepted=False with effects=None, provided the impl leaves the effects alone, and the event is still left unhandled.

Hovering is the delicate part. WPF raises drag-over repeatedly, even while the pointer rests, so a line per event would bury everything else. LogDragTarget builds a short description of area, rectangle, acceptance and effects, compares it with the last one written, and logs only when it differs. Comparing the text itself means the rule is exactly that a line appears when it would say something new. The price is one small string per event, which I find reasonable next to the hit testing and adorner update that happen anyway.

Take a pointer that rests over the middle of a tab control for fifty events, each giving area Middle, the same rectangle, acceptance and Move. Today that produces no lines; with the change it produces one. When the pointer moves so that the area becomes QuadrantLeft, a second line follows, and moving back to Middle writes a third. Pressing a modifier that makes the impl choose other effects also shows up, since the effects are part of the text.

The remembered description has to be forgotten between drags, or a second drag over the same target would look as though it never hovered anywhere. I clear it when the grid accepts a drag start and again on entering OnDrop. I thought about clearing it on drag-leave as well, but that event also bubbles up from children as the pointer crosses from one to another, and the same target would then be logged over and over. The cost is that a drag from elsewhere that leaves without dropping can make the first target of the next foreign drag go unlogged if it is identical. I accept that.

In DoDragOver I need to know whether the impl accepted the drag. Both overrides call it only when the event is not yet handled, so e.Handled after the impl call answers the question without another local. I log before the adorner is updated, so the chosen target is already on record if drawing the highlight fails. I report e.Effects and not the working local, because that is the value the event actually carries onward.

The start and finish lines frame the session. An accepted start names the type of the dragged element and the effects the impl allowed, and a refused one says so in its own line; a source with no tab control or tab item above it shows as "(none)". Finish is logged before HandleDragFinish runs, so the final effects are kept even if the impl throws there. Since Finished is subscribed only for accepted drags, every finish line has a start line before it.

A test should pin down the things that must not move: the short error text keeps its wording, FailFast is still called for enter and over, and an exception from a drop reaches the caller as the same object. Beyond that, repeated drag-over events with an unchanged result should give one debug line, a changed area should give another, and a new accepted drag over the old target should log it again. BoundarySizeProperty, which TiledFrame shares through AddOwner, is not involved, and no public member changes.

@@ -235,6 +235,12 @@
         /// cleared on unload, so Loaded never subscribes twice.
         /// </summary>
         private TiledFramePanelSource m_panels;
+
+        /// <summary>
+        /// The drag target last written to the log, or null when the next target must be written
+        /// whatever it is. Drag-over repeats constantly, so only a change of target is logged.
+        /// </summary>
+        private string m_lastLoggedDragTarget;
 
         // Constructor
         public TiledFrameGrid()
@@ -521,7 +527,7 @@
             }
             catch (Exception x)
             {
-                Log.Error("OnDragEnter exception: " + x.Message);
+                LogDragException("OnDragEnter", e, x);
                 ApplicationUtility.FailFast("OnDragEnter exception", x);
             }
         }
@@ -537,25 +543,75 @@
             }
             catch (Exception x)
             {
-                Log.Error("OnDragOver exception: " + x.Message);
+                LogDragException("OnDragOver", e, x);
                 ApplicationUtility.FailFast("OnDragOver exception", x);
             }
         }   
         protected override void OnDrop(DragEventArgs e)
         {
-            base.OnDrop(e);
-
-            // Effects stays None unless the impl accepts the drop. The nearest tab control and tab
-            // item above the event source tell it where the drop landed.
-            var effects = DragDropEffects.None;
-            if (m_impl.HandleDrop(e.GetPosition(this), VisualTreeUtility.FindAncestorOrSelf<TiledFrameTabControl>(e.Source as DependencyObject), VisualTreeUtility.FindAncestorOrSelf<TiledFrameTabItem>(e.Source as DependencyObject), e.Data, e.AllowedEffects, ref effects))
-            {
-                e.Effects = effects;
-                e.Handled = true;
+            // The drag ends here, so the next one logs its first target again.
+            m_lastLoggedDragTarget = null;
+
+            try
+            {
+                base.OnDrop(e);
+
+                // Effects stays None unless the impl accepts the drop. The nearest tab control and
+                // tab item above the event source tell it where the drop landed.
+                var effects = DragDropEffects.None;
+                var position = e.GetPosition(this);
+                var accepted = m_impl.HandleDrop(position, VisualTreeUtility.FindAncestorOrSelf<TiledFrameTabControl>(e.Source as DependencyObject), VisualTreeUtility.FindAncestorOrSelf<TiledFrameTabItem>(e.Source as DependencyObject), e.Data, e.AllowedEffects, ref effects);
+                if (accepted)
+                {
+                    e.Effects = effects;
+                    e.Handled = true;
+                }
+
+                Log.Debug("Drop: {0}.", string.Format("accepted={0}, position={1}, effects={2}, {3}",
+                    accepted, position, effects, DescribeDragEvent(e)));
+            }
+            catch (Exception x)
+            {
+                // Unlike drag-enter and drag-over, a failed drop doesn't end the process here. It
+                // is logged and the same exception travels on to the caller.
+                LogDragException("OnDrop", e, x);
+                throw;
             }
         }
 
         // Helper methods
+        private static void LogDragException(string handler, DragEventArgs e, Exception x)
+        {
+            // The short line comes first, so it is in the log even if one of the fuller lines
+            // can't be written.
+            Log.Error(handler + " exception: " + x.Message);
+            Log.Error(handler + " context: " + DescribeDragEvent(e));
+            Log.Error(handler + " details: " + x);
+        }
+        private static string DescribeDragEvent(DragEventArgs e)
+        {
+            // Also called while an exception is being handled, so it reads only plain properties
+            // of the event. The dragged data isn't queried, because it may belong to another
+            // process and may throw.
+            return string.Format("source={0}, allowed effects={1}, keys={2}",
+                DescribeElement(e.Source), e.AllowedEffects, e.KeyStates);
+        }
+        private static string DescribeElement(object element)
+        {
+            return element == null ? "(none)" : element.GetType().Name;
+        }
+        private void LogDragTarget(bool accepted, Rect rectDrop, DropTargetArea area, DragDropEffects effects)
+        {
+            // Writes a line only when it would differ from the last one, so a resting pointer
+            // doesn't fill the log.
+            var target = string.Format("area={0}, rectangle={1}, accepted={2}, effects={3}",
+                area, rectDrop, accepted, effects);
+            if (target != m_lastLoggedDragTarget)
+            {
+                m_lastLoggedDragTarget = target;
+                Log.Debug("Drag target changed: {0}.", target);
+            }
+        }
         private static bool IsNonNegativeAndFiniteSize(Size size)
         {
             // Also used as the BoundarySize validator. A NaN side fails the greater-than test and
@@ -610,10 +666,20 @@
                 e.Data = data;
                 e.Effects = effects;
                 e.Finished += TiledFrameGrid_DragFinish;
+
+                // A new drag logs its first target even if the previous drag ended on the same one.
+                m_lastLoggedDragTarget = null;
+                Log.Debug("Drag started: {0}.", string.Format("source={0}, effects={1}", DescribeElement(control), effects));
+            }
+            else
+            {
+                Log.Debug("Drag start not accepted, source={0}.", DescribeElement(control));
             }
         }
         private void TiledFrameGrid_DragFinish(object sender, DragFinishEventArgs e)
         {
+            // Logged first, so the final effects are on record even if the impl throws.
+            Log.Debug("Drag finished, effects={0}.", e.Effects.ToString());
             m_impl.HandleDragFinish(e.Effects);
         }
         private void DoDragOver(DragEventArgs e)
@@ -628,6 +694,10 @@
                 e.Handled = true;
                 e.Effects = effects;
             }
+
+            // Both callers come here only with an unhandled event, so Handled now tells whether
+            // the impl accepted the drag.
+            LogDragTarget(e.Handled, rectDrop, area, e.Effects);
 
             // The adorner is updated whether or not the impl handled the event, so whatever
             // rectangle and area it put out always reach the highlight.
